Some catalogue and ECU definition data can be written under either of two JSON keys: a single sourceGroup or vinPrefix beside a list, faults or faultcodes, actuators or activeDiagnoses. Today each property holds only what its own key delivered, so code reading the other one finds nothing although the file has the data. Whichever of the two list keys is filled, both should give its entries, and a single value should also be available through its list. A filled list must stay as written, single values must not change, and data missing under both keys must stay missing.

The model classes are filled by a deserializer that matches JSON keys to property names, and every property here is a plain automatic one. That is fine where one key means one thing, but in four spots two keys carry the same kind of data: sourceGroup with sourceGroups, vinPrefix with vinPrefixes, faults with faultcodes, and actuators with activeDiagnoses. The comments say so openly: the VIN pair deserializes each on its own and either may be null, and each fault or actuator list is filled only from its own key.

The consequence is that the choice of key made in the data file leaks into every reader. A definition that stores its fault list under faultcodes has faults equal to null, and code that asks only for faults concludes that the ECU has no faults. Nothing fails; the data is just silently absent. The same happens to a catalogue entry that states one vinPrefix when the reader loops over vinPrefixes.

Some callers already make up for this by hand. The all-OBD2 view tests whether actuators is non-null and has entries, otherwise takes activeDiagnoses, and replaces a null there with a new empty list; faultcodes gets the same null replacement. That idiom tells me two things: the keys really are treated as interchangeable, and an empty list counts as no data, not as a deliberate statement. Leaving that rule to each reader is the weakness, because the one place that forgets it loses data. The model knows which keys belong together, so the rule belongs here.

I therefore resolve the pairs in the property getters, over private backing fields. For two lists the rule is: return my own list if it has entries, otherwise the twin if it has entries, otherwise my own value untouched. The last part matters, since a definition with neither key must still give null, and one with an empty faults list and no faultcodes must still give that empty list for faults and null for faultcodes. Each getter works on the two fields and never on the other property, because two properties calling each other would recurse without end.

I consider doing the work in the setters instead, copying a value to its twin as it arrives. That makes the result depend on the order of the keys in the JSON: an empty faults list that follows a filled faultcodes would overwrite what had been copied. Resolving on read has no such dependency, since by then both keys have been assigned. A separate normalising step after loading would also work, but every place that loads a file would have to remember to call it, which is the same trap again.

The single and list pairs need a slightly different rule. If the list has entries it is returned as it stands, and otherwise a non-blank single value becomes a list of one. I deliberately do not go the other way and derive vinPrefix from the first element of vinPrefixes. A reader that prefers the single value when it is present would then compare against one prefix and ignore the rest of the list, which is worse than today. So vinPrefix and sourceGroup stay plain properties and report only their own key.

The getter for those two lists also stores the list it builds. If it returned a fresh list on each read, code of the shape "create sourceGroups when null, then add to it" would see a non-null list, add to a temporary object and lose the entry. Keeping the built list in the field means that the next read returns the same object with the addition in it. The price is that changing sourceGroup after the first read no longer affects the list; for data loaded once from a file that seems acceptable.

Take a catalogue entry with "vinPrefix": "ABC" and no vinPrefixes key. Under the present lines vinPrefix is "ABC" and vinPrefixes is null, so a loop over the list has nothing to match. Under the new lines vinPrefix is still "ABC" and vinPrefixes is a list holding just "ABC". If the entry has "vinPrefixes": ["ABC", "ABD"] and no single key, vinPrefixes is those two values both before and after, and vinPrefix is null both before and after.

Take a definition with an empty actuators list and two entries under activeDiagnoses. Today actuators has a Count of 0 and only activeDiagnoses has the two entries. Afterwards both properties return the same two-entry list. The OBD2 view's test on actuators now succeeds directly where it used to take its fallback, and it ends up with the identical list. When both keys are filled, each property keeps its own entries, so nothing is merged or reordered.

Existing callers compile unchanged, because the property names and types stay. The one pattern that could notice is code that concatenates faults with faultcodes, or appends vinPrefix to vinPrefixes without checking for duplicates: it would see the same entries twice where only one key is present. The fallback style in the OBD2 view suggests that this is probably not done, but the other readers still have to be checked for it. Likewise, if anything writes these objects back to JSON, both keys would come out filled; the model is probably only read, and that too needs a look.

The comments have to follow. The summary that says a missing key leaves its list or string null is no longer true without exception, and the remarks on vinPrefixes and on the fault and actuator lists describe exactly the separation that goes away. The new fields are private and carry the usual leading underscore, so the deserializer goes on seeing the same public names.

A test should deserialize small JSON strings and not just set properties, since the key mapping is the point. I want each list key alone, in both directions, to reach both properties; an empty list beside a filled twin, with the keys in either order; both lists filled with different entries and each kept apart; and neither key, giving null. For the single values, I want the one-element list, a blank value that leaves the list null, an existing list that wins over the single value, and an element appended to the built list that is still there on the next read.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Lowercase member names exist so the deserializer can map the JSON keys directly. A missing
-    /// key leaves its list or string null.
+    /// key leaves its list or string null, except for the lists documented below as having a second
+    /// key that carries the same data.
     /// </summary>
     public sealed class VehicleCatalog
     {
@@ -18,12 +19,21 @@
 
     public sealed class VehicleItem
     {
+        private List<string> _sourceGroups;
+
         public string id { get; set; }
         public string name { get; set; }
         public List<EcuCatalogItem> ecus { get; set; }
         public string source { get; set; }
         public string sourceGroup { get; set; }
-        public List<string> sourceGroups { get; set; }
+        /// <summary>
+        /// Holds the single sourceGroup when the list key is absent or empty.
+        /// </summary>
+        public List<string> sourceGroups
+        {
+            get { return _sourceGroups = PairedKeys.ListOrSingle(_sourceGroups, sourceGroup); }
+            set { _sourceGroups = value; }
+        }
         public bool hiddenAlias { get; set; }
         public string brandKey { get; set; }
         public string brandDisplayName { get; set; }
@@ -32,6 +42,8 @@
 
     public sealed class EcuCatalogItem
     {
+        private List<string> _vinPrefixes;
+
         public string id { get; set; }
         public string name { get; set; }
         public string dir { get; set; }
@@ -50,10 +62,15 @@
         public LineInfo lines { get; set; }
         public string vinPrefix { get; set; }
         /// <summary>
-        /// Both a single vinPrefix and a list exist as separate keys; each deserializes on its own
-        /// and either may be null.
+        /// Both a single vinPrefix and a list exist as separate keys. The list holds the single
+        /// value when its own key is absent or empty; vinPrefix is never derived from the list, so
+        /// it may be null while the list is filled.
         /// </summary>
-        public List<string> vinPrefixes { get; set; }
+        public List<string> vinPrefixes
+        {
+            get { return _vinPrefixes = PairedKeys.ListOrSingle(_vinPrefixes, vinPrefix); }
+            set { _vinPrefixes = value; }
+        }
         public string mapStatus { get; set; }
         public string backendForwardFiles { get; set; }
         public string backendForwardSource { get; set; }
@@ -86,23 +103,64 @@
         public string dataRoot { get; set; }
     }
 
+    /// <summary>
+    /// Resolves data that the JSON may carry under either of two keys. An empty list counts as
+    /// absent; when neither key has data the list's own value is returned unchanged.
+    /// </summary>
+    internal static class PairedKeys
+    {
+        public static List<T> FirstFilled<T>(List<T> own, List<T> twin)
+        {
+            if (own != null && own.Count > 0) return own;
+            return twin != null && twin.Count > 0 ? twin : own;
+        }
+
+        public static List<string> ListOrSingle(List<string> list, string single)
+        {
+            if (list != null && list.Count > 0) return list;
+            return string.IsNullOrWhiteSpace(single) ? list : new List<string> { single };
+        }
+    }
+
     public sealed class EcuDefinition
     {
+        private List<FaultDef> _faults;
+        private List<FaultDef> _faultcodes;
+        private List<ActuatorDef> _actuators;
+        private List<ActuatorDef> _activeDiagnoses;
+
         public string vehicle { get; set; }
         public string ecu { get; set; }
         public ProtocolDef protocol { get; set; }
         public J2534Def j2534 { get; set; }
         public SdxNetInit sdxNetInit { get; set; }
         public SourceMap sourceMap { get; set; }
-        public List<FaultDef> faults { get; set; }
+        public List<FaultDef> faults
+        {
+            get { return PairedKeys.FirstFilled(_faults, _faultcodes); }
+            set { _faults = value; }
+        }
         /// <summary>
-        /// Each of faults and faultcodes, like actuators and activeDiagnoses, is filled only from
-        /// its own JSON key, so a definition may carry one list, both or neither.
+        /// faults and faultcodes, like actuators and activeDiagnoses, are two JSON keys for the same
+        /// data. When only one of the two is filled, both properties return that list; when both
+        /// are filled, each keeps its own entries.
         /// </summary>
-        public List<FaultDef> faultcodes { get; set; }
+        public List<FaultDef> faultcodes
+        {
+            get { return PairedKeys.FirstFilled(_faultcodes, _faults); }
+            set { _faultcodes = value; }
+        }
         public List<ParameterDef> parameters { get; set; }
-        public List<ActuatorDef> actuators { get; set; }
-        public List<ActuatorDef> activeDiagnoses { get; set; }
+        public List<ActuatorDef> actuators
+        {
+            get { return PairedKeys.FirstFilled(_actuators, _activeDiagnoses); }
+            set { _actuators = value; }
+        }
+        public List<ActuatorDef> activeDiagnoses
+        {
+            get { return PairedKeys.FirstFilled(_activeDiagnoses, _actuators); }
+            set { _activeDiagnoses = value; }
+        }
         public List<CycleDef> cycles { get; set; }
         /// <summary>
         /// Maps a string key to a list of strings; it is null when the key is absent.
